Loading a user together with their cards assumes the row carries every card column. If the row lacks even one of them, for example Floors or Blacklist, the loader throws. By then the object already holds the new user's ID and name but still keeps the previous user's cards. Objects are reused from row to row, so this mix can leak into later work.

Both card loaders should accept a row that lacks some card columns and treat each missing column as an empty one. They should always drop the old cards before reading anything. Both loaders should apply the same rule when sorting cards into the local and networked lists.

Both card loaders, SetMeAllInfo2 and SetMeAllInfo, start the same way. They call SetMeInfo(DR), which swallows its own exceptions and overwrites ID, UserName and the other base fields. Then they read each card column with DR["X"].ToString().Split(','). Indexing a DataRow by a column name that its table does not have throws an ArgumentException. Nothing in either method catches it. SetMeAllInfo2 reads five card columns this way and SetMeAllInfo reads nineteen. The whole row therefore has to carry every one of them, or the call fails outright.

The order makes the failure worse than a plain exception. In both methods the column reads come before the block that clears Card1 and Card2, trims them and sets Card to null. When a read throws, the object already has the new row's ID and UserName but still holds the Card array and both lists from whatever row it loaded before. The program reuses these objects. One caller clears CellUserObj.ID and then calls SetMeAllInfo2 on a grid row, and another loop creates a ClsUser and feeds it rows from a shown table. An object that names one user while holding another user's cards is wrong in a quiet way. Anything that later writes cards back from it, or counts Card2, works on the wrong data.

The fix I want has two parts. First, a missing column should read exactly like an empty column. Second, the old cards should be dropped before any column is read, so an object never pairs the new user with the previous user's cards.

For the first part I add a small static reader. It takes the row and a column name. When DR.Table.Columns.Contains(sColumn) is false it returns new string[] { "" }, and otherwise it returns DR[sColumn].ToString().Split(','). I chose this particular value with care. An empty column already reaches the loaders as "" and Split turns that into a one-element array holding "". If a missing column yields that same array, every later step behaves as it does today for a blank column, with no further changes. The CardID check `CardID[0].ToString() == ""` returns early. Index 0 of any other list is "", and indexes above 0 throw IndexOutOfRange inside the existing try blocks, which swallow it.

I considered another way. Each `X[iK]` lookup could go through a bounds-checked accessor that returns null, with guards at every field. That spreads the change over every try block in SetMeAllInfo. It also risks changing what ends up in a field. If Devices1 were assigned null instead of being left alone, the `!= ""` test would pass and the card would land in Card1. clsmain.CDate might also treat null differently from how it treats a string it rejects today. Returning the empty-column shape keeps every per-field path identical for columns that exist, and it only turns the exception for missing ones into the blank-column behaviour.

For the second part I move the five clearing lines into one private method and call it at the top of both loaders, before the first column read. After the change nothing between that call and the card loop can throw because of a missing column. Even so, calling it first is the cheap and obvious guarantee, and the comment about dropping old cards stays true in its stronger form. SetMeInfo runs before the clear in both methods and already catches its own errors, so the order relative to it does not matter.

The classification rule is the third shared piece. Both methods end each card with the same two lines: a card joins Card1 when Devices1 is neither "" nor a lone "|", and joins Card2 under the same test on Devices2. SetMeAllInfo even carries a comment pointing at SetMeAllInfo2 for that rule. I put the two lines into one private method that takes the card, so the two loaders cannot drift apart. In SetMeAllInfo the Blacklist parse still follows the classification, as it does now. The order has no effect, because classification reads only the Devices fields.

Here is a concrete case. Take a table with the base columns plus CardID, Times1, Devices1, CardType1, StartDate1, EndDate1, InOutSTime1, InOutETime1, RegionCode1 and the networked counterparts, but without Floors and Blacklist. A row has CardID "A" and Devices1 "1|2". Today SetMeAllInfo sets ID and UserName from the row and then throws at DR["Floors"], with Card1, Card2 and Card unchanged from the previous load. With the new lines Floors and Blacklist each read as a single "". Card becomes a one-element array for "A" and Devices1 is "1|2", so A joins Card1. Floors is set to "" and FillLst gets a single "", which is what an empty Floors column gives today. int.Parse("") on the Blacklist entry throws inside its try block, so Blacklist keeps its default.

A second example checks that nothing changes for complete rows. CardID "A,B" with Devices1 "1|2," and every column present splits Devices1 into "1|2" and "". A gets "1|2" and joins Card1, while B gets "" and does not. This holds before and after, because the reader goes through the same ToString().Split(',') whenever the column exists. I keep this example as the comment beside the classification call in SetMeAllInfo2.

There are some edge cases. If CardID itself is missing, the reader gives the single "", the early return fires after the clear, and the object ends with Card null and both lists empty, which is exactly the result for an empty CardID column. DBNull values still turn into "" through ToString, as before. Columns.Contains resolves names the same way the row indexer does, so a column the indexer would find is also reported as present. A null DR still fails with a NullReferenceException, now at DR.Table instead of DR["CardID"], and no caller passes one.

What callers notice is limited to rows that lack columns. Those calls used to throw and now succeed with the missing data treated as blank. For complete rows the results are the same as today, field by field. No public member changes name or signature. The reader, the clearing step and the classification step are all private. SetMeAllInfo and SetMeAllInfo2 keep their void signatures, and Card, Card1 and Card2 keep their types.

The comments need care. In SetMeAllInfo2 the note about dropping old cards first moves above the clear and now says the drop happens before anything is read. The note on the column layout gains a sentence about missing columns. The note that an empty CardID column leaves Card null is widened to cover a missing column too. In SetMeAllInfo the comment that refers to SetMeAllInfo2 for the rule is replaced, because the rule now lives in one method.

A test should build a DataTable with the base columns, CardID and Devices1 only. It should check that SetMeAllInfo2 and SetMeAllInfo both complete without throwing, and that CardID "A" with Devices1 "1|2" puts A into Card1 and leaves Card2 empty. A second test should load one ClsUser with a complete row holding two cards, then load it again with a row that lacks Floors. It should assert that ID matches the second row, that Card holds only the second row's cards, and that Card1 and Card2 hold nothing from the first load. A third case should check that an identical complete row gives the same Card1 and Card2 membership before and after.

@@ -55,6 +55,40 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取逗号分隔的卡片列,行中没有此列时按空列处理
+        /// </summary>
+        private static string[] SplitCardColumn(DataRow DR, string sColumn)
+        {
+            // A missing column gives the same single "" that Split returns for an empty one, so
+            // every later index and parse behaves as it does for a blank column.
+            if (!DR.Table.Columns.Contains(sColumn))
+                return new string[] { "" };
+            return DR[sColumn].ToString().Split(',');
+        }
+
+        /// <summary>
+        /// 清除已有卡片
+        /// </summary>
+        private void ClearCards()
+        {
+            Card1.Clear();
+            Card2.Clear();
+            Card1.TrimExcess();
+            Card2.TrimExcess();
+            Card = null;
+        }
+
+        /// <summary>
+        /// 按设备把卡片归入本地/联网集合
+        /// </summary>
+        private void SortCard(ClsCard C)
+        {
+            // "" and a lone "|" both mean no devices for that side.
+            if (C.Devices1 != "" && C.Devices1 != "|") Card1.Add(C);
+            if (C.Devices2 != "" && C.Devices2 != "|") Card2.Add(C);
         }
 
         /// <summary>
@@ -308,25 +342,22 @@
 
             SetMeInfo(DR);
 
+            // Old cards are dropped before anything is read, so a reload never pairs this row's
+            // user with cards from the previous row.
+            ClearCards();
+
             // Each column holds a comma-separated list in card order; position iK of every list
-            // belongs to Card[iK].
-            string[] CardID = DR["CardID"].ToString().Split(',');
+            // belongs to Card[iK]. A column the row does not have reads as an empty one.
+            string[] CardID = SplitCardColumn(DR, "CardID");
             //本地卡
-            string[] EndDate1 = DR["EndDate1"].ToString().Split(',');
-            string[] Devices1 = DR["Devices1"].ToString().Split(',');
+            string[] EndDate1 = SplitCardColumn(DR, "EndDate1");
+            string[] Devices1 = SplitCardColumn(DR, "Devices1");
             //网络卡
-            string[] EndDate2 = DR["EndDate2"].ToString().Split(',');
-            string[] Devices2 = DR["Devices2"].ToString().Split(',');
-
-            // Old cards are dropped first so a reload never keeps cards from the previous row.
-            Card1.Clear();
-            Card2.Clear();
-            Card1.TrimExcess();
-            Card2.TrimExcess();
-            Card = null;
-
-            // Split always returns at least one element, so an empty CardID column arrives as a
-            // single "" and leaves Card null with both lists empty.
+            string[] EndDate2 = SplitCardColumn(DR, "EndDate2");
+            string[] Devices2 = SplitCardColumn(DR, "Devices2");
+
+            // Split always returns at least one element, so an empty or missing CardID column
+            // arrives as a single "" and leaves Card null with both lists empty.
             if (CardID.Length  > 0)
             {
                 if (CardID[0].ToString() == "") return;
@@ -356,10 +387,8 @@
                     catch { }
 
 
-                    // "" and a lone "|" both mean no devices. Example: CardID "A,B" with Devices1
-                    // "1|2," puts only A in Card1.
-                    if (Card[iK].Devices1 != "" && Card[iK].Devices1 != "|") Card1.Add(Card[iK]);
-                    if (Card[iK].Devices2 != "" && Card[iK].Devices2 != "|") Card2.Add(Card[iK]);
+                    // Example: CardID "A,B" with Devices1 "1|2," puts only A in Card1.
+                    SortCard(Card[iK]);
                 }
             }
         }
@@ -375,33 +404,30 @@
 
             SetMeInfo(DR);
 
-            string[] CardID = DR["CardID"].ToString().Split(',');
+            // Same as SetMeAllInfo2: old cards go first, and a missing column reads as empty.
+            ClearCards();
+
+            string[] CardID = SplitCardColumn(DR, "CardID");
             //本地卡
-            string[] Times1 = DR["Times1"].ToString().Split(',');
-            string[] Devices1 = DR["Devices1"].ToString().Split(',');
-            string[] CardType1 = DR["CardType1"].ToString().Split(',');
-            string[] StartDate1 = DR["StartDate1"].ToString().Split(',');
-            string[] EndDate1 = DR["EndDate1"].ToString().Split(',');
-            string[] InOutSTime1 = DR["InOutSTime1"].ToString().Split(',');
-            string[] InOutETime1 = DR["InOutETime1"].ToString().Split(',');
-            string[] RegionCode1 = DR["RegionCode1"].ToString().Split(',');
+            string[] Times1 = SplitCardColumn(DR, "Times1");
+            string[] Devices1 = SplitCardColumn(DR, "Devices1");
+            string[] CardType1 = SplitCardColumn(DR, "CardType1");
+            string[] StartDate1 = SplitCardColumn(DR, "StartDate1");
+            string[] EndDate1 = SplitCardColumn(DR, "EndDate1");
+            string[] InOutSTime1 = SplitCardColumn(DR, "InOutSTime1");
+            string[] InOutETime1 = SplitCardColumn(DR, "InOutETime1");
+            string[] RegionCode1 = SplitCardColumn(DR, "RegionCode1");
             //网络卡
-            string[] Times2 = DR["Times2"].ToString().Split(',');
-            string[] Devices2 = DR["Devices2"].ToString().Split(',');
-            string[] CardType2 = DR["CardType2"].ToString().Split(',');
-            string[] StartDate2 = DR["StartDate2"].ToString().Split(',');
-            string[] EndDate2 = DR["EndDate2"].ToString().Split(',');
-            string[] InOutSTime2 = DR["InOutSTime2"].ToString().Split(',');
-            string[] InOutETime2 = DR["InOutETime2"].ToString().Split(',');
-            string[] RegionCode2 = DR["RegionCode2"].ToString().Split(',');
-            string[] Floors = DR["Floors"].ToString().Split(',');
-            string[] Blacklist = DR["Blacklist"].ToString().Split(',');
-
-            Card1.Clear();
-            Card2.Clear();
-            Card1.TrimExcess();
-            Card2.TrimExcess();
-            Card = null;
+            string[] Times2 = SplitCardColumn(DR, "Times2");
+            string[] Devices2 = SplitCardColumn(DR, "Devices2");
+            string[] CardType2 = SplitCardColumn(DR, "CardType2");
+            string[] StartDate2 = SplitCardColumn(DR, "StartDate2");
+            string[] EndDate2 = SplitCardColumn(DR, "EndDate2");
+            string[] InOutSTime2 = SplitCardColumn(DR, "InOutSTime2");
+            string[] InOutETime2 = SplitCardColumn(DR, "InOutETime2");
+            string[] RegionCode2 = SplitCardColumn(DR, "RegionCode2");
+            string[] Floors = SplitCardColumn(DR, "Floors");
+            string[] Blacklist = SplitCardColumn(DR, "Blacklist");
 
             if (CardID.Length  > 0)
             {
@@ -511,10 +537,8 @@
                     }
                     catch { }
 
-                    // Same rule as in SetMeAllInfo2: "" or a lone "|" keeps the card out of that
-                    // list.
-                    if (Card[iK].Devices1 != "" && Card[iK].Devices1 != "|") Card1.Add(Card[iK]);
-                    if (Card[iK].Devices2 != "" && Card[iK].Devices2 != "|") Card2.Add(Card[iK]);
+                    // Shared with SetMeAllInfo2 so both loaders sort cards by the same rule.
+                    SortCard(Card[iK]);
                     try
                     {
                         Card[iK].Blacklist = int.Parse(Blacklist[iK]);
